The LethalAI bridge is checked against only one foreign LethalAI: a build whose `Input` takes the target offset by reference. Other plausible builds are never exercised. One might have an `Input` without the moving target, one might have no `Input` at all, and one might lack `BotItemInteraction` entirely. For each of these the game should load quietly: no patch message, no errors and the usual startup line. These cases should be covered, and each one should report on its own, so that a failing shape is named instead of hidden at the end of one long fact.

Today the helper `LegacyLethalAi` emits exactly one kind of foreign assembly. It is named "LethalAI" and defines `LethalAI.BotItemInteraction` with a private static `Input(Transform, ref Vector3)`. The body loads the offset argument and returns it. The assembly is saved to a stream and loaded into its own `AssemblyLoadContext` called "LethalAI.Legacy". The end of the big fact registers that assembly with `Host.Have`, loads a game, and then checks three things: `Patched` is absent, `legacy.Errors` is empty, and a line starting with "VideoChaos 0.8.0: 15 Gegenstaende" appears.

That is the only coverage of the "wrong LethalAI" path. The bridge has to decide whether it can patch a LethalAI it finds. A by-ref offset is only one way that decision can come out negative. A LethalAI whose `Input` has dropped the `movingTarget` parameter, one that has no `Input` at all, and one that lacks the `BotItemInteraction` type are all cases where the bridge must back off without throwing. A lookup that assumes the type exists, or that indexes into the parameter list, could fail on exactly those shapes, and nothing in the tests would notice.

The small feature is an option on the helper. A public nested enum `LegacyShape` has the values `OffsetByRef`, `OffsetWithoutTarget`, `NoInput` and `NoType`, and `LegacyLethalAi` takes one of them. `OffsetByRef` reproduces today's assembly exactly: the same method name, attributes, parameter types, parameter names and the `Ldarg_1`/`Ldobj`/`Ret` body. `OffsetWithoutTarget` emits `Input(ref Vector3)`. Its only parameter is `targetOffset` at position 1, and the body reads `Ldarg_0`, because a static method's first argument has index 0. `NoInput` still creates the type but gives it no method. `NoType` defines only the dynamic module and saves it, so the saved assembly has nothing but its module type.

The enum has to be public, because the theory method taking it is public. xunit requires that, and C# would reject a public method with a less accessible parameter type. I considered using strings for the shapes instead. An enum keeps the helper's branches checked by the compiler and makes the InlineData readable, so I prefer it.

I also considered leaving the checks inside the fact and looping over the shapes there. The drawback is that the first failing shape would stop the loop and the report would not say which shape it was. A `[Theory]` with one `[InlineData]` per shape reports each case separately, which is what the task asks for. So the legacy block moves out of `LethalAiAimsAtTheCreaturesEyeAndTheBridgeIsSilentWithoutIt` into a new theory, `TheBridgeStaysSilentForALethalAiItCannotPatch`. The theory keeps the same three assertions word for word. No check is dropped: the `OffsetByRef` case runs the exact assembly and assertions the fact ran before. The fact keeps its first assertion, the silent host with no LethalAI at all, so its name stays accurate.

The move has one subtlety. The legacy block used to run right after the real LethalAI had been loaded and `Engine.ApplicationQuit()` called. Now it runs in its own test method, in whatever order xunit picks. It relies on `Host.Have` replacing whatever LethalAI is currently registered. The old code relied on the same thing, since it called `Have` after `LoadMod("LethalAI")` in one method, so that should be safe. Going the other way, if a legacy assembly is still registered when the big fact starts, its opening assertion only expects the bridge to stay silent, and a legacy assembly keeps it silent. Each theory case builds a fresh `Game` and calls `Load`, just as the old block did.

Each shape now gets its own load context name, "LethalAI.Legacy." plus the shape, for example "LethalAI.Legacy.NoInput". Context names need not be unique, but distinct names make it clear which context an assembly came from when something fails. The assembly inside is still named "LethalAI" in every case, because the bridge probably looks the mod up by that name. A different assembly name would test name lookup instead of shape handling.

As an example, take the `OffsetWithoutTarget` shape. The emitted method's parameter list is `[Vector3&]`, with one parameter named "targetOffset". The bridge expects a `Transform` first, so it should find no match. The expected result is that `legacy.Lines` lacks "VideoChaos: Bot-Zielhoehe fuer die neuen Gegner angepasst.", `Errors` is empty, and the 0.8.0 startup line is present. For `NoType`, `GetType("LethalAI.BotItemInteraction")` on the foreign assembly returns null. If the bridge dereferenced that result, `Errors` would probably be non-empty and this case would fail by name. Today the same situation has no test at all.

The doc comment on the helper currently says "its Input takes the offset by reference". That becomes false for two of the four shapes. It is rewritten to say that the shape chooses how the foreign `Input` differs from the one the bridge patches.

What the theory pins down is the contract that any LethalAI the bridge cannot patch leaves the load clean. A future change that only handles the by-ref case correctly can no longer pass. The `AimPoint` assertions against the real mod stay untouched in the fact, so the positive path keeps its coverage.

@@ -16,23 +16,35 @@
 {
     const string Patched = "VideoChaos: Bot-Zielhoehe fuer die neuen Gegner angepasst.";
 
-    /// <summary>A LethalAI of another version, loaded in its own context as the host loads mods: its Input takes the offset by reference.</summary>
-    static Assembly LegacyLethalAi()
+    public enum LegacyShape { OffsetByRef, OffsetWithoutTarget, NoInput, NoType }
+
+    /// <summary>A LethalAI of another version, loaded in its own context as the host loads mods: <paramref name="shape"/> picks how its Input differs from the one the bridge patches.</summary>
+    static Assembly LegacyLethalAi(LegacyShape shape)
     {
         var assembly = new PersistedAssemblyBuilder(new AssemblyName("LethalAI"), typeof(object).Assembly);
-        var type = assembly.DefineDynamicModule("LethalAI").DefineType("LethalAI.BotItemInteraction", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-        var input = type.DefineMethod("Input", MethodAttributes.Private | MethodAttributes.Static, typeof(Vector3), new[] { typeof(Transform), typeof(Vector3).MakeByRefType() });
-        input.DefineParameter(1, ParameterAttributes.None, "movingTarget");
-        input.DefineParameter(2, ParameterAttributes.None, "targetOffset");
-        var il = input.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Ldobj, typeof(Vector3));
-        il.Emit(OpCodes.Ret);
-        type.CreateType();
+        var module = assembly.DefineDynamicModule("LethalAI");
+        if (shape != LegacyShape.NoType)
+        {
+            var type = module.DefineType("LethalAI.BotItemInteraction", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+            if (shape != LegacyShape.NoInput)
+            {
+                var withTarget = shape == LegacyShape.OffsetByRef;
+                var offset = typeof(Vector3).MakeByRefType();
+                var input = type.DefineMethod("Input", MethodAttributes.Private | MethodAttributes.Static, typeof(Vector3), withTarget ? new[] { typeof(Transform), offset } : new[] { offset });
+                if (withTarget)
+                    input.DefineParameter(1, ParameterAttributes.None, "movingTarget");
+                input.DefineParameter(withTarget ? 2 : 1, ParameterAttributes.None, "targetOffset");
+                var il = input.GetILGenerator();
+                il.Emit(withTarget ? OpCodes.Ldarg_1 : OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldobj, typeof(Vector3));
+                il.Emit(OpCodes.Ret);
+            }
+            type.CreateType();
+        }
         var image = new MemoryStream();
         assembly.Save(image);
         image.Position = 0;
-        return new AssemblyLoadContext("LethalAI.Legacy").LoadFromStream(image);
+        return new AssemblyLoadContext("LethalAI.Legacy." + shape).LoadFromStream(image);
     }
 
     [Fact]
@@ -52,9 +64,17 @@
         Assert.Equal(game.Player.transform.position + Vector3.up * 0.25f, Aim(game.Player.transform));
         Engine.ApplicationQuit();
         Assert.Equal(mask.transform.position + Vector3.up * 0.25f, Aim(mask.transform));
+    }
 
+    [Theory]
+    [InlineData(LegacyShape.OffsetByRef)]
+    [InlineData(LegacyShape.OffsetWithoutTarget)]
+    [InlineData(LegacyShape.NoInput)]
+    [InlineData(LegacyShape.NoType)]
+    public void TheBridgeStaysSilentForALethalAiItCannotPatch(LegacyShape shape)
+    {
         var legacy = new Game();
-        Host.Have("LethalAI", LegacyLethalAi());
+        Host.Have("LethalAI", LegacyLethalAi(shape));
         legacy.Load();
         Assert.DoesNotContain(Patched, legacy.Lines);
         Assert.Empty(legacy.Errors);
